When a slip's data makes a record of the CNAB 400 remittance come out longer or shorter than 400 characters, the file is still produced as if nothing were wrong. The layout is read by position, so the bank would see shifted fields, and the user gets no hint about which slip caused it.

Generation should fail in that case, with one error that lists every record of the wrong width: its sequence number, whether it is the header, the trailer or which document it belongs to, and the length it has. Remittances whose records are all 400 characters must come out exactly as today.

GerarRemessa joins three pieces: the header, the detail records and the trailer. Each goes straight from the method that builds it into the StringBuilder, and GerarDetalhe does the same for every slip. Nowhere along that path does anything look at how long a record is. The class is for CNAB400, a format where a field is known only by its column, so the width of a record is the one property that can be verified without knowing anything about its content.

The cause of a wrong width lies in the slip data. The record builders probably write some values without padding, or skip a field for a value they do not expect, and then every later column moves. I do not want to chase each such field separately, because the next unexpected value would slip through again. A check on the finished record covers all of them at once, whatever field is to blame.

I place the check where the records are joined and not inside the three builders. At that point the finished string, the sequence number and the slip are all at hand, and the builders stay as they are. A small helper, ConferirTamanho, receives the record, compares its length with TamanhoRegistro and returns the same string, so it can sit inside the existing AppendLine calls. The order of the arguments matters here: C# evaluates them left to right, so the builder has already advanced sequencial through the ref parameter when the next argument reads it, and the number reported is the one belonging to that record.

The simpler alternative is to throw at the first bad record. A remittance can hold many slips, though, and a user who corrects one document only to be stopped by the next has to generate the file over and over. I prefer to collect the divergences and throw once, after the trailer. The collector is a StringBuilder local to GerarRemessa, handed down to GerarDetalhe, so nothing is carried over if the same object generates twice. Padding or cutting the record to 400 is no option either: it would hide the fault and leave the fields in the wrong columns.

Take a remittance with one slip, document 123, no rebate, whose detail record comes out at 398 characters. Under the present lines that record is appended like any other and the text is returned. Under the new lines the helper notes it, and GerarRemessa throws a message saying that each record must have 400 positions, followed on its own line by "Registro 2 (documento 123): 398 posições". The number is 2 because the header is record 1.

If the same slip has ValorAbatimento above zero, it yields a second record, and the same fault most likely affects both. The message then has two lines for document 123, and the second one carries ", abatimento" so that the two can be told apart. With three slips whose records all measure 400, the collector stays empty, its Length is 0, nothing is thrown and the returned text is the same as now, since the helper never alters a record.

The check has limits I accept. A record that loses two characters in one field and gains two in another still measures 400 and passes. Length also counts characters, not bytes, so it matches the columns on disk only if the file is written in a single-byte encoding, which is probably so but still has to be checked. I throw a plain Exception carrying a Portuguese text. Gerar probably passes that text on to its own caller and only writes to disk after the content is complete; both are worth confirming, because the benefit depends on them.

A test should pin down that a well-formed remittance gives the same text as before, that a wrong detail width raises an error naming the sequence number, the document and the length, and that two bad slips both appear in one message. A bad header deserves its own case, as does a slip with a rebate, since those go through different calls.

@@ -18,6 +18,11 @@
         /// </summary>
         private Entidades.MV_RemessaBoleto _remessaBoleto;
 
+        /// <summary>
+        /// Width of every record in this layout, line break not included.
+        /// </summary>
+        private const int TamanhoRegistro = 400;
+
         internal CNAB400(Entidades.MV_RemessaBoleto remessaBoleto)
         {
             _remessaBoleto = remessaBoleto;
@@ -60,12 +65,32 @@
             // Shared record counter across header, details and trailer, so the header is record 1
             // and the trailer holds the total.
             int sequencial = 0;
-
-            remessa.AppendLine(GerarHeader(boleto, ref sequencial));
-            remessa.Append(GerarDetalhe(ref sequencial));
-            remessa.AppendLine(GerarTrailer(ref sequencial));
-
-            return remessa.ToString();
+            // Collects every record of the wrong width, so that one error reports them all.
+            var divergencias = new StringBuilder();
+
+            remessa.AppendLine(ConferirTamanho(GerarHeader(boleto, ref sequencial), sequencial, "header", divergencias));
+            remessa.Append(GerarDetalhe(ref sequencial, divergencias));
+            remessa.AppendLine(ConferirTamanho(GerarTrailer(ref sequencial), sequencial, "trailer", divergencias));
+
+            if (divergencias.Length > 0)
+                throw new Exception(string.Format("Remessa CNAB 400 não gerada. Cada registro deve ter {0} posições:{1}", TamanhoRegistro, divergencias));
+
+            return remessa.ToString();
+        }
+
+        /// <summary>
+        /// Returns the record unchanged and notes it in divergencias when its width differs from
+        /// the layout. Fields are read by position, so a wrong width means shifted columns.
+        /// </summary>
+        private string ConferirTamanho(string registro, int sequencial, string descricao, StringBuilder divergencias)
+        {
+            if (registro.Length != TamanhoRegistro)
+            {
+                divergencias.AppendLine();
+                divergencias.AppendFormat("Registro {0} ({1}): {2} posições", sequencial, descricao, registro.Length);
+            }
+
+            return registro;
         }
 
         private string GerarHeader(Entidades.MV_Boleto boleto, ref int sequencial)
@@ -92,17 +117,18 @@
             return remessa.ToString();
         }
 
-        private string GerarDetalhe(ref int sequencial)
+        private string GerarDetalhe(ref int sequencial, StringBuilder divergencias)
         {
             StringBuilder remessa = new StringBuilder();
 
             foreach (Entidades.MV_Boleto boleto in _remessaBoleto.Boletos)
             {
-                remessa.AppendLine(GerarDetalheBoleto(boleto, ref sequencial));
+                string descricao = "documento " + boleto.NumeroDocumento;
+                remessa.AppendLine(ConferirTamanho(GerarDetalheBoleto(boleto, ref sequencial), sequencial, descricao, divergencias));
                 // A rebate produces a second record for the same slip with occurrence 04 and the
                 // rebate value; the first record always registers the slip with 01.
                 if (boleto.ValorAbatimento > 0)
-                    remessa.AppendLine(GerarDetalheBoleto(boleto, ref sequencial, true));
+                    remessa.AppendLine(ConferirTamanho(GerarDetalheBoleto(boleto, ref sequencial, true), sequencial, descricao + ", abatimento", divergencias));
             }
 
             return remessa.ToString();
